While a group is being renamed, there is no way to back out: Enter or leaving the box both keep whatever was typed. Pressing Escape should end the rename and leave the group with the name it had before, so a mistaken rename costs nothing.

The key handler on the name box reacts only to Enter. Its condition asks for Key.Enter, a MaterialGroupItem as data context and an active rename, then sets IsRenaming to false. Its comment says that Enter or leaving the box ends the rename and that the group reports the typed name. Escape fails that condition, so the rename stays open, and the two ways out that the comment names both keep the typed text.

To go back I need the old name, and nothing here keeps it. I take it from item.Name at the moment the rename begins, just before the box is focused and its text selected. Reading the box's own text there looks equivalent but is riskier: if an item arrives already in the renaming state, the box's binding may not have caught up yet, and Escape would then restore an empty or foreign name. Name is probably the plain string that the box is bound to; that binding is worth checking in the markup.

On Escape I write the remembered name into the box first and end the rename second. The order matters because the group reports its name when the rename ends, so it should already have the old one by then. Writing through the box rather than the item follows the same path as typing and also corrects the displayed text if the binding only updates on focus loss. The group probably still reports a finished rename, just with an unchanged name. Escape is marked handled during a rename, so a surrounding dialog does not also close on it; outside a rename it passes through as it does today.

Take a group called Wood, with Wodo typed over it. Today Escape leaves the box open with Wodo in it; afterwards it closes the rename with Wood. Enter gives Wodo both before and after. A test should pin both keys, a second rename that restores the newer name rather than the first one, and Escape outside a rename staying unhandled.

@@ -32,6 +32,11 @@
 
         #region Renaming
 
+        /// <summary>
+        /// The name the group had when the current rename began.
+        /// </summary>
+        private string _nameBeforeRenaming;
+
         private void MaterialGroupItemView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue is MaterialGroupItem oldItem)
@@ -63,6 +68,7 @@
 
             if (item.IsRenaming)
             {
+                _nameBeforeRenaming = item.Name;
                 GroupNameTextBox.Focus();
                 GroupNameTextBox.SelectAll();
             }
@@ -70,11 +76,18 @@
 
         /// <summary>
         /// Enter or leaving the box ends the rename; the group then reports the typed name.
+        /// Escape ends the rename as well, but puts back the name the group had before.
         /// </summary>
         private void GroupNameTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && DataContext is MaterialGroupItem item && item.IsRenaming)
+            if ((e.Key == Key.Enter || e.Key == Key.Escape) && DataContext is MaterialGroupItem item && item.IsRenaming)
             {
+                if (e.Key == Key.Escape)
+                {
+                    // The name has to be back before the rename ends, since the group reports it then.
+                    GroupNameTextBox.Text = _nameBeforeRenaming;
+                }
+
                 item.IsRenaming = false;
                 e.Handled = true;
             }
